The option enums in this file mostly name one code each, the default, although their comments already spell out what many other codes mean: 2 is "from file", pump to valve are 1 to 5, QH relation is 6. Code that needs one of those codes has to repeat a bare number and trust a comment. Every code whose meaning the comments give should be available by name. Existing names and values must stay as they are, and codes whose meaning is not documented should stay unnamed. It is fine that newly named codes print as names and show up in enumeration.

These enums describe integer option columns, and each value is the code stored in the column. In the places I care about, every enum has exactly one member: None = 0 for the three file usage types, TunnelShape = 50 for the tabulated profiles, RTCStructureType_Virtual = 6 for the structures, Fixed = 1 for the time step and EveryNsec = 1 for the output. That is enough to write a default, and nothing else.

The knowledge about the other codes is already here, but only as prose. The summaries say that 2 means "from file", that structure types 1 to 5 are pump, weir, orifice gate, orifice weir and valve, that time step type 2 needs the minimum, maximum and increase factor, and that ms_Tab.TypeNo uses 1, 2 and 15 for pump curves. The compiler can't help with any of that. Someone who compares a column with 10 has to know that 10 is a valve rating curve, and a mistyped 11 still compiles and means a time-area curve.

Two inputs show the gap. Casting 2 to HDTimeStepType today gives a value with no matching member, so ToString returns "2" and Enum.IsDefined is false. With a Variable member at 2, the same cast prints "Variable" and is defined. Casting 4 to RTCStructureType gives "4" today and will give "RTCStructureType_OrificeWeir". The underlying integer is 2 or 4 in both cases, so what is stored in a column doesn't move.

The simplest cure is to turn the documented codes into members of the enums that already own them. I considered a separate class of integer constants, but it would split one column's codes over two types and leave the enum as a type that knows only its default. Helper predicates such as a check for pump curves would be a second layer on top of names that don't exist yet. Named members come first, and they may well be all that is needed.

The rule I hold to is that a member is added only where the comment states the meaning. The file options describe 0 and 2 but say nothing about 1, so 1 stays unnamed in all three file enums. Inventing a name for it would be worse than the bare number, because a reader would trust it. The leading comment should say this outright: a column can hold a code with no name here, and a value cast from the database need not be a defined member. Without that remark, a fuller enum invites someone to treat it as complete.

The pump curves need some care. Three codes, 1, 2 and 15, share one description, and nothing tells them apart. Folding them into a single PumpCurve would lose two codes, and guessing at the kinds would be invention. I name them PumpCurve1, PumpCurve2 and PumpCurve15, with the stored code in the name, and say so in the summary. That is plain, but it is honest, and it makes all three easy to find when somebody writes a test for any pump curve.

For the structures I keep the existing habit of that enum, where the member repeats the type name as a prefix. RTCStructureType_Pump next to RTCStructureType_Virtual reads as one set, whereas an unprefixed Pump would look like it came from elsewhere. The other enums I extend use short names, so there I use short names too: FromFile, Variable, QHRelation and so on. The three file enums remain separate types with the same member name, as they already do with None.

The output type has an awkward spot. Its member at 1 is called EveryNsec, while the comment says that code 1 saves into the project folder. I don't want to rename it, since other code may refer to it, and a second member with value 1 would be an alias that makes the name printed for 1 unreliable. So EveryNsec stays, and its own comment carries the meaning of the code. The two new members, SpecifiedFolder at 2 and SpecifiedName at 3, follow the comment about HDFolderPath and HDName.

Once the members exist, the number lists in the summaries would say the same thing twice and could drift apart. I move each meaning onto its member and leave the summary with the table, the column and the domain. The references to msmProject_GenerateJobListNo0 and the MsmHDProjectTable validation go along with None and FromFile, because they are the evidence for those two codes. The note that a virtual structure names none of the others moves to the virtual member.

For callers, source compatibility is straightforward, because no member is renamed, removed or renumbered. The default values code adds (int)HDFileUsageType.None for GenerateJobListNo and (int)HDTimeStepType.Fixed for TimeStepType; those remain 0 and 1. No new member repeats a value already used in its enum, so the existing codes still print under their present names.

What does change is anything that reflects over these types. Enum.GetValues and Enum.GetNames return more entries, and ToString or Enum.IsDefined answer differently for the newly named codes. That would matter if some list of choices were filled from one of these enums, or if a formatted enum value were parsed back as a number. The casts to int suggest that the code works with the integers, so it is probably harmless, but a search for reflection over these types is still worth doing.

A test should pin the numbers, since they are a stored format and a slip would be silent. I would assert each member against its literal code, in particular 15 for the third pump curve and 31 for the basin geometry, which lie outside any run. I would also assert that no two members of an enum share a value, that None, Fixed and TunnelShape are still 0, 1 and 50, and that code 1 is still undefined in the file usage enums, so that naming it later is a deliberate decision.

@@ -4,38 +4,73 @@
     // is the code stored in the column; the numbering follows the column's domain (the domain
     // resource keys are "<domain><code>", e.g. msmHDProjectTimeStepNo1) and the checks the tables
     // make on the column.
+    //
+    // Only codes whose meaning is known have a name. A column may hold others, so a value cast from
+    // the database need not be a defined member.
 
     /// <summary>
-    /// File options of msm_HDProject (CRFFileNo, HDHotStartNo, LTSNo, ...). 0 is "not used",
-    /// as in msmProject_GenerateJobListNo0; 2 means "from file" (MsmHDProjectTable validation).
+    /// File options of msm_HDProject (CRFFileNo, HDHotStartNo, LTSNo, ...).
     /// </summary>
     public enum HDFileUsageType
     {
+        /// <summary>"Not used", as in msmProject_GenerateJobListNo0.</summary>
         None = 0,
+
+        /// <summary>"From file" (MsmHDProjectTable validation).</summary>
+        FromFile = 2,
     }
 
     /// <summary>
-    /// File options of msm_RRProject (ADPRunoffFileNo, RDIHotstartNo); 2 means "from file".
+    /// File options of msm_RRProject (ADPRunoffFileNo, RDIHotstartNo).
     /// </summary>
     public enum RRFileUsageType
     {
         None = 0,
+
+        /// <summary>"From file".</summary>
+        FromFile = 2,
     }
 
     /// <summary>
-    /// msm_HDProject.ADPNetworkFileNo; 2 means "from file".
+    /// msm_HDProject.ADPNetworkFileNo.
     /// </summary>
     public enum ADPFileUsageType
     {
         None = 0,
+
+        /// <summary>"From file".</summary>
+        FromFile = 2,
     }
 
     /// <summary>
-    /// ms_Tab.TypeNo. Codes taken by other curve kinds: 1, 2 and 15 pump curves, 6 QH relation,
-    /// 10 valve rating curve, 11 time-area curve, 13 DQ relation, 31 basin geometry.
+    /// ms_Tab.TypeNo. Three codes are pump curves; their names end in the stored code.
     /// </summary>
     public enum TabulatedProfileUsageType
     {
+        /// <summary>Pump curve stored as 1.</summary>
+        PumpCurve1 = 1,
+
+        /// <summary>Pump curve stored as 2.</summary>
+        PumpCurve2 = 2,
+
+        /// <summary>QH relation.</summary>
+        QHRelation = 6,
+
+        /// <summary>Valve rating curve.</summary>
+        ValveRatingCurve = 10,
+
+        /// <summary>Time-area curve.</summary>
+        TimeAreaCurve = 11,
+
+        /// <summary>DQ relation.</summary>
+        DQRelation = 13,
+
+        /// <summary>Pump curve stored as 15.</summary>
+        PumpCurve15 = 15,
+
+        /// <summary>Basin geometry.</summary>
+        BasinGeometry = 31,
+
         TunnelShape = 50,
     }
 
@@ -48,11 +83,26 @@
     }
 
     /// <summary>
-    /// msm_RTC.StructureTypeNo: 1 pump, 2 weir, 3 orifice gate, 4 orifice weir, 5 valve; a
-    /// virtual structure names none of them.
+    /// msm_RTC.StructureTypeNo.
     /// </summary>
     public enum RTCStructureType
     {
+        /// <summary>Pump.</summary>
+        RTCStructureType_Pump = 1,
+
+        /// <summary>Weir.</summary>
+        RTCStructureType_Weir = 2,
+
+        /// <summary>Orifice gate.</summary>
+        RTCStructureType_OrificeGate = 3,
+
+        /// <summary>Orifice weir.</summary>
+        RTCStructureType_OrificeWeir = 4,
+
+        /// <summary>Valve.</summary>
+        RTCStructureType_Valve = 5,
+
+        /// <summary>Virtual structure; it names none of the structures above.</summary>
         RTCStructureType_Virtual = 6,
     }
 
@@ -81,21 +131,30 @@
     }
 
     /// <summary>
-    /// msm_HDProject.TimeStepType (domain msmHDProjectTimeStepNo 1 and 2): 1 needs only the fixed
-    /// step, 2 the minimum, maximum and increase factor.
+    /// msm_HDProject.TimeStepType (domain msmHDProjectTimeStepNo 1 and 2).
     /// </summary>
     public enum HDTimeStepType
     {
+        /// <summary>Needs only the fixed step.</summary>
         Fixed = 1,
+
+        /// <summary>Needs the minimum, maximum and increase factor.</summary>
+        Variable = 2,
     }
 
     /// <summary>
-    /// msm_HDProject.HDOutputNo (domain msmHDProjectHDOutputNo 1 to 3): 1 saves into the project
-    /// folder, 2 into HDFolderPath, 3 under HDName.
+    /// msm_HDProject.HDOutputNo (domain msmHDProjectHDOutputNo 1 to 3).
     /// </summary>
     public enum HDResultOutputType
     {
+        /// <summary>Saves into the project folder.</summary>
         EveryNsec = 1,
+
+        /// <summary>Saves into HDFolderPath.</summary>
+        SpecifiedFolder = 2,
+
+        /// <summary>Saves under HDName.</summary>
+        SpecifiedName = 3,
     }
 
     /// <summary>
